Every level that shares a sector and a circuit also reads the same circuit and asset XML, so two levels on one track cannot differ in asset layout or track data. The only workaround is to give one of them a new circuit id, which duplicates the whole file. A level should be able to ship its own circuit or asset file when it needs one and fall back to the shared file when it does not. Existing levels with no file of their own must load exactly as they do now, and callers should be able to tell which source was used.

Right now `setPathsAndNames` builds the rules file name from `uniqueId`, which is per level. It builds `circuitFile` and `assetsFile` from `sectorID` and `circuitID`, so those are per circuit. Its comment says so directly: rules are named per level, and circuit and assets are shared by every level of that sector with the same circuit. `ReadAssetsFromXML` and `ReadTracksFromXML` then join `FileLocationXMLS` with one of those shared names, load the TextAsset, clear the matching list and hand the text to `LevelsManager`. No step in this path lets one level use different track or asset data from its siblings on the same circuit.

Take the example from the comment: `sectorID` 2, `id` 5, `circuitID` 3. Today the asset read loads "XML/Levels/2_3_A" and the track read loads "XML/Levels/2_3_C". A second level, id 6 on circuit 3, loads exactly the same two resources. If a designer wants different props on level 6 only, the only option is a new circuit id and a full copy of the circuit file.

I want each level to carry two optional names of its own, one for the circuit and one for the assets. The read methods should try the level's own resource first and use the shared one only when nothing loads under the level name. The per-level names have to be derived in `setPathsAndNames`, because that is where every other name is derived and where subclasses already change the naming.

Choosing the suffix needs care. The obvious choice is `uniqueId + "_C"`, but that collides. `uniqueId` is sector plus level id, and the shared circuit name is sector plus circuit id, so level 5 in sector 2 would get "2_5_C". That is already the shared circuit file of circuit 5 in sector 2. Level 5 would then silently load another circuit's track. So the per-level names use "_LC" and "_LA", which gives "2_5_LC" and "2_5_LA" in the example. These cannot match any "_C", "_A" or "_GR" name, and they do not clash with the "_G" suffix that `RigidAnimationLauncher` appends to `gameRulesFile`.

The loading logic would be the same in both read methods, so I put it in one protected helper that both call. If the level name is null or empty, the helper skips straight to the shared file. Otherwise it tries `Resources.Load` on `FileLocationXMLS` plus the level name and returns that text if the cast to TextAsset is not null. Failing both of those, it loads the shared file exactly as the current code does, without a null check. A missing shared resource therefore still throws NullReferenceException on `.text`, as it does today, and that happens before the list is cleared. The comment that explains this moves into the helper with the code it describes.

The helper reports the name it actually used through an out parameter, which writes straight into `loadedAssetsFile` or `loadedCircuitFile`. I assign the out value only after `.text` has been read successfully, so a throw leaves the previously recorded name unchanged. From those fields I derive two small queries, `usesOwnAssets` and `usesOwnTracks`. A caller such as a level select screen can use them to tell whether a level carries custom data. They return true only when the level name is set and equals the name that was last loaded.

Alternatives I considered and rejected: One was to keep a single name per kind and let `setPathsAndNames` pick the level file when it exists. That would mean probing Resources from a constructor path, and it would overwrite `circuitFile` and `assetsFile`, which are public and may be read elsewhere. Another was to replace `circuitFile` and `assetsFile` with the level names outright, but that breaks every existing level that has no per-level file. Resolving at read time and keeping the shared names untouched avoids both problems.

Serialization: the class is `[System.Serializable]`, and I do not want to change its serialized shape. I mark all four new fields `[System.NonSerialized]`. The level names are recomputed by the id constructor every time, and the loaded names are runtime state only. `LevelsManager` builds levels with `new Level(environmentID, levelID, circuit_id)`, so the per-level names are in place before `ReadTracksFromXML` and `ReadAssetsFromXML` run.

Subclasses: `TournamentMatchLevel` derives from `Level` and probably overrides `setPathsAndNames` without knowing about the new names. In that case `levelCircuitFile` and `levelAssetsFile` stay null. The helper then goes straight to the shared file, and behaviour for that subclass is exactly as before. The default constructor also leaves them null, which keeps its doc comment ("Leaves type and all file names unset") true.

Example outputs under the new lines, still sector 2, level 5, circuit 3: if "XML/Levels/2_5_LA" exists as a TextAsset, `ReadAssetsFromXML` parses it and `loadedAssetsFile` becomes "2_5_LA". If it does not exist, the method parses "XML/Levels/2_3_A" as it does today, `loadedAssetsFile` becomes "2_3_A", and `usesOwnAssets` returns false. Track reading behaves the same way with "2_5_LC" and "2_3_C". For every level that ships no per-level files, the resource that gets parsed and the order of clearing and parsing are identical to the current code. The only cost is one extra `Resources.Load` that returns null.

Other parts of the file: the comment in `setPathsAndNames` needs a line saying that a level may override the shared circuit and assets with its own "_LC" and "_LA" files. Nothing else in the file changes. The getters, `GetType`, `GetFileLocationXMLS` and the rules file naming stay as they are, and `SelectTrack`, `SurvivalTime` and `LevelsManager` get the same values they get now.

Tests should pin these cases. A level with no per-level files reads exactly the shared resource, and both `usesOwn` queries are false. A level whose "_LA" resource exists reads it while its sibling on the same circuit still reads "_A". The name for level 5 in sector 2 is never "2_5_C". A missing shared file with no override still throws NullReferenceException and leaves the lists untouched. A subclass whose `setPathsAndNames` does not set the level names falls back cleanly.

@@ -30,6 +30,19 @@
 	public string gameRulesFile;
 	public string circuitFile;
 	public string assetsFile;
+	
+	// Optional per-level overrides of circuitFile and assetsFile. When a TextAsset exists under
+	// one of these names it is read instead of the shared file; otherwise the shared file is used.
+	[System.NonSerialized]
+	public string levelCircuitFile;
+	[System.NonSerialized]
+	public string levelAssetsFile;
+	
+	// Name of the file each Read method actually loaded on its last successful call.
+	[System.NonSerialized]
+	public string loadedCircuitFile;
+	[System.NonSerialized]
+	public string loadedAssetsFile;
 	
 	protected string type;
 	protected string FileLocationXMLS = "XML/Levels/";
@@ -66,15 +79,29 @@
 		return FileLocationXMLS;
 	}
 
+	// Returns the text of the level's own file when one loads, else the text of the shared file,
+	// and reports through usedFile the name that was read.
+	protected string LoadLevelOrSharedXML(string levelFile, string sharedFile, out string usedFile){
+		if (!string.IsNullOrEmpty(levelFile)){
+			TextAsset levelText = Resources.Load(FileLocationXMLS + levelFile) as TextAsset;
+			if (levelText != null){
+				usedFile = levelFile;
+				return levelText.text;
+			}
+		}
+		// The path is relative to a Resources folder and has no extension; if nothing loads as a
+		// TextAsset, the cast gives null and reading .text throws NullReferenceException.
+		TextAsset subDebugText = Resources.Load(FileLocationXMLS + sharedFile) as TextAsset;
+		string sharedText = subDebugText.text;
+		usedFile = sharedFile;
+		return sharedText;
+	}
+
 	//read the xml that contains assets information of the current level
 	public void ReadAssetsFromXML(){	
 				
 		string tileXML = string.Empty;		
-		string tileFile = FileLocationXMLS + assetsFile;
-		// The path is relative to a Resources folder and has no extension; if nothing loads as a
-		// TextAsset, the cast gives null and reading .text throws NullReferenceException.
-		TextAsset subDebugText = Resources.Load(tileFile) as TextAsset;
-		tileXML = subDebugText.text;
+		tileXML = LoadLevelOrSharedXML(levelAssetsFile, assetsFile, out loadedAssetsFile);
 		// Emptied first, so reading again starts the parse from an empty list.
 		assets.Clear();
 			
@@ -84,9 +111,7 @@
 	public void ReadTracksFromXML(){	
 				
 		string tileXML = string.Empty;		
-		string tileFile = FileLocationXMLS + circuitFile;
-		TextAsset subDebugText = Resources.Load(tileFile) as TextAsset;
-		tileXML = subDebugText.text;
+		tileXML = LoadLevelOrSharedXML(levelCircuitFile, circuitFile, out loadedCircuitFile);
 		tracksData.Clear();
 			
 		LevelsManager.Instance.ParseTrackXML(tileXML, this);
@@ -96,11 +121,15 @@
 		// Example: sectorID 2, id 5, circuitID 3 gives uniqueId "2_5", "2_5_GR", "2_3_C" and
 		// "2_3_A". Rules are named per level, while circuit and assets are shared by every level
 		// of that sector with the same circuit.
+		// A level may override the shared circuit and assets with its own files, "2_5_LC" and
+		// "2_5_LA" in the example. The "L" keeps them apart from shared names such as "2_5_C".
 		uniqueId = sectorID.ToString() + "_" + id.ToString();
 		string circuit = sectorID.ToString() + "_" + circuitID.ToString();
 		gameRulesFile = uniqueId +"_GR";
 		circuitFile = circuit +"_C";
 		assetsFile = circuit +"_A";
+		levelCircuitFile = uniqueId +"_LC";
+		levelAssetsFile = uniqueId +"_LA";
 		FileLocationXMLS = "XML/Levels/";
 	}
 
@@ -114,6 +143,16 @@
 	
 	public List<TrackData> getTracksData(){
 		return tracksData;
+	}
+	
+	// True when the last ReadAssetsFromXML loaded this level's own assets file.
+	public bool usesOwnAssets(){
+		return !string.IsNullOrEmpty(levelAssetsFile) && loadedAssetsFile == levelAssetsFile;
+	}
+	
+	// True when the last ReadTracksFromXML loaded this level's own circuit file.
+	public bool usesOwnTracks(){
+		return !string.IsNullOrEmpty(levelCircuitFile) && loadedCircuitFile == levelCircuitFile;
 	}
 	
 	public string getUniqueName(){
